When a remote character's snapshot lands far from where the local copy of its ragdoll sits, for example after a respawn, a teleport or a late join, every segment still eases toward it at the fixed rate. The body visibly slides across the map over several physics steps instead of appearing where it belongs. The easing rates are also hard-coded, so they cannot be tuned per character. I want those rates adjustable in the inspector with today's values as defaults. I want an optional distance beyond which a segment jumps straight to its target. I also want a way for the network code to place the whole body at once when a snapshot arrives. Existing calls must behave as they do now.

Today `SetTransforms` only stores the received array in `lastData`. `FixedUpdate` then walks that array every physics step. It moves each segment's position with `Vector2.Lerp` using `Time.fixedDeltaTime * 20`. It moves the rotation with `Quaternion.Lerp` toward `Quaternion.Euler(0, 0, lastData[i].z)` using `Time.fixedDeltaTime * 30`. At the default 0.02 timestep, each step closes 0.4 of the position gap and 0.6 of the rotation gap. No segment ever reaches its target in a finite number of steps, however large the gap is.

That is fine for the small gaps of normal motion between snapshots. It is wrong for large gaps. Take a segment at (0,0) whose snapshot says (10,0). Successive steps put it at (4,0), then (6.4,0), then (7.84,0), and so on. A respawned player visibly streaks from the death spot to the spawn point. The same happens on the first snapshot after the object is created at some default pose. The cause is that the code has exactly one behaviour, easing, and only two magic numbers control it.

I want three things, all resting on this class's own job of applying snapshots. First, the two rates become public fields, `positionSmoothing` and `rotationSmoothing`, under a new inspector header. Their defaults are 20 and 30, so the arithmetic is unchanged unless someone edits a prefab. Second, a `snapDistance` field lets a segment that is farther than that distance from its target be placed on it directly that step. Third, `SetTransforms` gets an optional `snap` argument. When it is true, every segment is placed on the new snapshot immediately.

For the threshold default I choose 0, and I treat 0 or less as "never snap". This keeps current behaviour for every existing character prefab. A team can then opt in per character once they pick a sensible distance for their world scale. A non-zero default would silently change how every remote player looks. The task asks for easing to stay as it is unless configured.

The snapshot format is left alone. `GetTransforms` still packs eleven `Vector3` values with x, y and angle in degrees. The Photon RPC that ships them is untouched, so nothing on the wire changes. The multiplayer controller calls `SetTransforms(data)` with a single argument. With `snap` defaulting to false, that call compiles and behaves exactly as before. I use an optional parameter rather than a separate public method so there is one entry point for receiving snapshots. A caller that knows a snapshot follows a respawn just passes true.

The placement logic lives in one private helper, `SnapSegment(i)`, used both by the distance check in `FixedUpdate` and by the eager path in `SetTransforms`. It assigns `(Vector2)lastData[i]` to the position, so z becomes 0 just as the eased path produces through `Vector2.Lerp`. The angle stored in z never ends up as depth. It sets the rotation to `Quaternion.Euler(0, 0, lastData[i].z)`, the same target the `Quaternion.Lerp` aims at. A snapped segment therefore looks exactly like an eased one that has fully converged.

In `FixedUpdate`, I compute the two interpolation factors once before the loop from the new fields. Then, per segment, I check whether `snapDistance > 0f` and whether `Vector2.Distance(transforms[i].position, lastData[i])` exceeds it. If so, the segment snaps and the loop continues. Otherwise the existing two lerps run with the precomputed factors. The comparison is strictly greater than, so a segment exactly at the threshold still eases. Measuring with `Vector2.Distance` deliberately ignores z. That matters because z in the snapshot is an angle, and mixing degrees into a distance would make rotation alone trigger snaps.

Taking the earlier example with `snapDistance` set to 5 and the default timestep: a segment at (0,0) with target (10,0) is 10 away. It is placed at (10,0) with its exact target rotation in that same step. A segment at (0,0) with target (3,0) is 3 away, which is not more than 5. It moves to (1.2,0) exactly as it does now. With `snapDistance` left at 0, the first case still gives (4,0) and then (6.4,0), which is today's result.

Snapping is decided per segment, not for the whole body. A ragdoll whose torso is close but whose flung hand is far will have only the hand jump. That can briefly stretch a limb visually, though the next snapshot and the easing restore consistency quickly. The alternative is to snap the whole body when any segment is too far. That would make one noisy limb yank the entire character, which seems worse. The eager path in `SetTransforms` covers the case where the network code knows the entire pose should jump.

Some edge cases. The eager path checks `data != null` before looping, so `SetTransforms(null, true)` just clears `lastData` as the one-argument form does. Both loops iterate over the snapshot length and index `transforms` with the same index. They therefore keep the existing assumption that the two share the fixed order built in `Awake`. Negative smoothing values give a negative factor, which `Lerp` clamps to 0, freezing the segment. Values large enough to push the factor past 1 are clamped to 1, which behaves like an instant snap. The tooltips describe the per-second meaning of the rates so designers are not surprised. The file's top comment also needs rewording, and so does the comment inside `FixedUpdate`. Both currently describe easing as the only behaviour, and the one inside `FixedUpdate` states the fixed 20 and 30.

A test should pin down several things. With default fields, one `FixedUpdate` from (0,0) toward (10,0) at a 0.02 step lands at (4,0). With `snapDistance` 5, the same input lands at (10,0) with rotation equal to `Quaternion.Euler(0, 0, z)`. A target exactly 5 away with `snapDistance` 5 still eases. After `SetTransforms(data, true)`, every segment sits on its snapshot position with z 0 before any physics step runs. The one-argument call leaves transforms untouched until the next `FixedUpdate`.

@@ -2,8 +2,10 @@
  * Collects a ragdoll's eleven rigidbody segments in a fixed order and converts them to and from a
  * compact snapshot for multiplayer. GetTransforms packs each segment as a Vector3 holding world x,
  * y and rotation in degrees. SetTransforms stores a received snapshot, and each physics step then
- * eases every segment's position and rotation toward it. The transforms list built in Awake uses
- * the same order as the snapshot indices, so both sides must keep that order.
+ * eases every segment's position and rotation toward it at rates set in the inspector. A segment
+ * farther than snapDistance from its target is placed on it at once instead, and SetTransforms
+ * can also be asked to place every segment at once, for spawns and respawns. The transforms list
+ * built in Awake uses the same order as the snapshot indices, so both sides must keep that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
     [Header("Other:")]
     public SpriteRenderer healthSprite;
 
+    [Header("Multiplayer Smoothing")]
+    [Tooltip("Share of the position gap closed per second of fixed time; 20 closes 0.4 of it per 0.02 step.")]
+    public float positionSmoothing = 20f;
+    [Tooltip("Share of the rotation gap closed per second of fixed time; 30 closes 0.6 of it per 0.02 step.")]
+    public float rotationSmoothing = 30f;
+    [Tooltip("A segment farther than this from its received position jumps straight to it. 0 or less never jumps.")]
+    public float snapDistance = 0f;
+
     /// <summary>
     /// Latest received snapshot; while null, FixedUpdate leaves local physics alone.
     /// </summary>
@@ -68,23 +78,47 @@
         transforms.Add(rightLegLower.transform);
     }
     // In multyplayer mode
-    public void SetTransforms(Vector3[] data)
+    // With snap set, every segment is placed on the snapshot at once instead of easing toward it,
+    // which suits spawns and respawns where the old pose should not slide across the map.
+    public void SetTransforms(Vector3[] data, bool snap = false)
     {
         lastData = data;
+        if (snap && data != null)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                SnapSegment(i);
+            }
+        }
+    }
+    // Places segment i exactly on the stored snapshot. The z of the entry carries the angle, so
+    // the position keeps z at 0 just as the eased path does.
+    private void SnapSegment(int i)
+    {
+        transforms[i].position = (Vector2)lastData[i];
+        transforms[i].rotation = Quaternion.Euler(0, 0, lastData[i].z);
     }
     public void FixedUpdate()
     {
         if (lastData != null)
         {
             // Each step, position closes a fraction of the gap equal to the fixed timestep times
-            // 20, which is 0.4 at the default 0.02 timestep, and rotation closes the timestep
-            // times 30. The z of each entry carries the angle, not depth.
+            // positionSmoothing, which is 0.4 at the default 20 and a 0.02 timestep, and rotation
+            // closes the timestep times rotationSmoothing. The z of each entry carries the angle,
+            // not depth. A segment farther than snapDistance from its target skips the easing.
+            float positionT = Time.fixedDeltaTime * positionSmoothing;
+            float rotationT = Time.fixedDeltaTime * rotationSmoothing;
             for (int i = 0; i < lastData.Length; i++)
             {
+                if (snapDistance > 0f && Vector2.Distance(transforms[i].position, lastData[i]) > snapDistance)
+                {
+                    SnapSegment(i);
+                    continue;
+                }
                 // Vector2.Lerp drops z, so the stored angle never enters the position and the
                 // segment's z becomes 0.
-                transforms[i].position = Vector2.Lerp(transforms[i].position, lastData[i], Time.fixedDeltaTime * 20);
-                transforms[i].rotation = Quaternion.Lerp(transforms[i].rotation, Quaternion.Euler(0, 0, lastData[i].z), Time.fixedDeltaTime * 30);
+                transforms[i].position = Vector2.Lerp(transforms[i].position, lastData[i], positionT);
+                transforms[i].rotation = Quaternion.Lerp(transforms[i].rotation, Quaternion.Euler(0, 0, lastData[i].z), rotationT);
             }
         }
     }
